In the bingo step of the duel tutorial, the button can be clicked as soon as the step begins, but the hint ignores a click that comes early. A player who presses the button during the configured delay still has to sit through it, then gets the bingo alert and the pointing hand for something already done.

The hint should respond to the click. A click during the delay should end the step without alert or hand. A click while the hand is still appearing should cut that short and hide it. Players who wait should see no difference, and cancellation must still stop the step.

The handler unlocks the bingo button before its flow begins, and it subscribes to `Clicked` through `clickTask` before the flow begins too. So a click is both possible and recorded from the first moment. The flow only looks at that task near its end, though: it blocks the card, waits `DelayBeforeAnimationMs`, calls `ShowBingoAlert`, awaits `ShowTooltipAsync`, and only then awaits `clickTask`. Everything before that await runs regardless of what the player has done.

Take a delay of 2000 ms and a click at 500 ms. Under the present lines `clickTask` completes at 500, yet nothing reacts. At 2000 the alert appears, the hand tooltip is shown in full, the await on the finished click returns immediately, and the tooltip is hidden again. The player is told to press a button they pressed a second and a half ago, and the tutorial is held up meanwhile. With the new lines the wait ends at 500, the method returns before `ShowBingoAlert`, and neither the alert nor the tooltip is requested. The flow then finishes, so the task the handler returns also completes earlier. That is the one timing change a caller can notice, and it is the wanted one.

The second case is a click while the tooltip is still appearing. Suppose the appearance takes 300 ms and the click lands 100 ms into it. Today the hand finishes appearing and is hidden at 300. In the new form the token given to `ShowTooltipAsync` is cancelled at 100, and `HideTooltip` follows once that task has ended. This depends on the view honouring its token, which it probably does since it accepts one. If it does not, the await simply lasts until the appearance finishes, which is what happens now.

The simplest alternative is to keep every flow step and guard each with a check of `clickTask.IsCompleted`. That would suppress the alert and the hand, but the delay would still run to its end and a half-shown tooltip could not be interrupted. Subscribing later, after the delay, would be worse, because an early click would be lost and the player would have to click again. What I want is a race between each hint step and the click, so the hint sequence moves into one awaited step, `GuideToBingoButtonAsync`, and the flow keeps blocking the card first and then runs it.

Both halves of the hint need the same race, so `IsClickedDuringAsync` holds it once. It awaits `Task.WhenAny` on the step and the click, then tests `clickTask.IsCompleted` rather than asking which task won. That matters if the delay elapses and the click arrives just before the continuation runs: the click still counts, and no alert is shown for it. When there is no click, the helper awaits the step itself, so a failing tooltip still throws into the flow instead of being swallowed by `WhenAny`.

Stopping a step early needs a token of its own, because cancelling the handler's token is not this class's business. A source linked to that token does the job: outer cancellation still reaches the delay and the tooltip, and a click cancels only the hint. The helper then awaits the interrupted step, so nothing is left running when the source is disposed. The cancellation this causes is expected, and the filter on `token.IsCancellationRequested` absorbs it only when the outer token is intact. A genuine cancellation keeps propagating to the flow as before. Catching `OperationCanceledException` requires the `System` import.

`HideTooltip` is called only once the tooltip has been requested. After a click during the delay I return without it, since I would have to check whether the view tolerates hiding something it never showed. I also leave alone what happens when the tutorial is cancelled while the hand waits for a click: the exception from `clickTask` still skips the hide, as it does today. Touching views during teardown is a separate question.

For a player who waits, the order is unchanged: card blocked, delay, alert, tooltip, click, hide. The comments do have to move with the behaviour. The header describes one fixed order, the note above `clickTask` says a later step only awaits it, and the note on the steps says the delay and tooltip receive the shared token directly. None of those would hold.

Tests should use a view double that records calls and a delay long enough to click inside. A click during the delay should complete the handler with no alert, no tooltip and no hide. A click during a pending tooltip should cancel the token passed to it and produce exactly one hide. A click after the tooltip is fully shown should give today's sequence. Cancelling the outer token during the delay should show nothing, and a tooltip task that faults should not be hidden by the race.

@@ -2,10 +2,13 @@
  * When a "CheckBingoPattern" tutorial event arrives, asks the pattern validator whether the user's
  * card, under the tutorial config, holds a valid pattern. If it does not, the handler finishes at
  * once and changes nothing. If it does, it unlocks the bingo button and pauses the playback timer.
- * It then runs one flow in order: block the user card, wait the configured delay, show the bingo
- * alert, show the hand tooltip, wait for the button click, and hide the tooltip. The returned task
- * completes only after the click, so the tutorial waits on the user here.
+ * It then runs one flow: block the user card, then guide the user to the button. The guidance waits
+ * the configured delay, shows the bingo alert and the hand tooltip, and hides the tooltip after the
+ * click. A click during the delay skips the alert and the tooltip, and a click while the tooltip is
+ * still appearing cuts it short. The returned task completes only after the click, so the tutorial
+ * waits on the user here.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Pvp.Duel.Layout;
@@ -53,20 +56,16 @@
                 // ends.
                 PlaybackTimer.Pause();
                 var buttonView = _bingoButtonViewHolder.View;
-                // The click task is built before the flow starts, and a later flow step only
-                // awaits it. The add and remove lambdas attach and detach the handler on the
+                // The click task is built before the flow starts, and the guiding step races
+                // against it. The add and remove lambdas attach and detach the handler on the
                 // captured button view, and the token is passed so cancellation can end the wait.
                 var clickTask = TaskUtils.FromEventSafe(handler => buttonView.Clicked += handler,
                     handler => buttonView.Clicked -= handler, token);
-                // Steps run in the order added and share the same token. Both the delay and the
-                // tooltip receive that token, so cancellation can stop the chain partway through.
+                // Steps run in the order added and share the same token, so cancellation can stop
+                // the chain partway through, including inside the guiding step.
                 return new global::Core.Utils.Flow(token, nameof(PvpTutorialCheckBingoPatternEventHandler))
                     .WithVoid(() => _userCardViewHolder.View.BlockEvents())
-                    .WithTask(() => Task.Delay(TutorialModel.Config.DelayBeforeAnimationMs, token))
-                    .WithVoid(() => buttonView.ShowBingoAlert())
-                    .WithTask(() => TutorialView.ShowTooltipAsync("hand_on_bingobtn", token))
-                    .WithTask(() => clickTask)
-                    .WithVoid(() => TutorialView.HideTooltip("hand_on_bingobtn"))
+                    .WithTask(() => GuideToBingoButtonAsync(buttonView, clickTask, token))
                     .Run();
             }
 
@@ -74,5 +73,49 @@
             // keeps running.
             return Task.CompletedTask;
         }
+
+        // The hint has its own linked source, so a click can stop it without cancelling the flow.
+        private async Task GuideToBingoButtonAsync(IPvpBingoButtonView buttonView, Task clickTask,
+            CancellationToken token)
+        {
+            using (var hintSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delayTask = Task.Delay(TutorialModel.Config.DelayBeforeAnimationMs, hintSource.Token);
+                if (await IsClickedDuringAsync(delayTask, clickTask, hintSource, token))
+                    return;
+
+                buttonView.ShowBingoAlert();
+                var tooltipTask = TutorialView.ShowTooltipAsync("hand_on_bingobtn", hintSource.Token);
+                if (!await IsClickedDuringAsync(tooltipTask, clickTask, hintSource, token))
+                    await clickTask;
+
+                TutorialView.HideTooltip("hand_on_bingobtn");
+            }
+        }
+
+        // Waits for the hint step or the click. On a click the step is cancelled and awaited.
+        private static async Task<bool> IsClickedDuringAsync(Task stepTask, Task clickTask,
+            CancellationTokenSource hintSource, CancellationToken token)
+        {
+            await Task.WhenAny(stepTask, clickTask);
+            if (!clickTask.IsCompleted)
+            {
+                await stepTask;
+                return false;
+            }
+
+            await clickTask;
+            hintSource.Cancel();
+            try
+            {
+                await stepTask;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only the hint was cancelled, because the user has already clicked.
+            }
+
+            return true;
+        }
     }
 }
